BaseCommand fails in confusing ways on bad input. A reply that is empty or too short to hold the status byte makes ParseResponse throw a bare index exception instead of reporting a read error. SetUInt32 accepts offsets that overwrite the command number or run past the 64-byte packet, and then fails with a generic array-copy message or not at all. Both cases should give a clear, specific outcome.

ParseResponse reads response[0] to tell a failed read from a reply and to match the echoed command number. It then reads response[1] for the status. It never checks the length first. An empty array throws IndexOutOfRangeException on the first comparison. A one-byte array whose byte 0 equals CommandNum gets past both checks and then throws on response[1]. A null reference throws NullReferenceException. The USB communicator already handles READ_ERROR as the result for a reply it cannot use. Probably nothing upstream catches a raw index exception in a useful way. So a truncated reply can escape the retry logic and surface as a crash instead of a read failure.

The fix is a single check at the top of ParseResponse. When the response is null or shorter than two bytes, it returns ResponseParseResults.READ_ERROR. I put it before the response[0] test instead of between the checks. A reply without a status byte is unusable whatever its first byte says, and one early exit is easier to reason about than two. The one visible difference is a one-byte reply whose byte 0 is a different nonzero command number. Today that returns RESPONSE_UNEXPECTED; it now returns READ_ERROR. A one-byte reply of 0 gives READ_ERROR either way. Any reply of two bytes or more, including the normal 64-byte read, takes exactly the same path as before.

SetUInt32 copies four bytes into Packet at the given offset with no validation. Offset 0 silently overwrites the command number in byte 0. The packet then goes out as a different command, and its reply still passes the CommandNum echo check, since CommandNum reads the overwritten byte 0. An offset of 61 or more makes CopyTo throw an ArgumentException about the destination array being too short. That message names neither the offset nor the packet. Subclasses are expected to call SetUInt32 with fixed offsets such as 6, so a bad value here is a programming error, and an exception is the right response. I throw ArgumentOutOfRangeException for "offset" with the actual value. The message states the allowed range: 1 through PACKETSIZE - 4, which is 60. That needs a using System; directive, since the file imports only the collections and math namespaces. I also add a short XML comment so the limit is documented where subclasses will look.

A call such as SetUInt32(6, Length) still writes bytes 6 to 9 exactly as now. A call with offset 62 now fails with a message naming offset 62 and the 1–60 range instead of the generic copy error. A call with offset 0 now throws instead of corrupting byte 0.

Tests should pin down several cases. ParseResponse with an empty array, a one-byte array equal to CommandNum, and null should each return READ_ERROR without throwing and leave Response unset. A full 64-byte echo with status 0 should still set Resp_Success. SetUInt32 at offsets 0, 61 and -1 should throw ArgumentOutOfRangeException with ParamName "offset". Offsets 1 and 60 should succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Edge.Common.Math;
 
@@ -90,6 +91,11 @@
 
         public virtual ResponseParseResults ParseResponse(byte[] response)
         {
+            // A reply must hold at least the echoed command number and the status byte.
+            if (response == null || response.Length < 2)
+            {
+                return ResponseParseResults.READ_ERROR;
+            }
             if (response[0] == 0)
             {
                 return ResponseParseResults.READ_ERROR;
@@ -114,8 +120,24 @@
         {
         }
 
+        /// <summary>
+        /// Writes a 4-byte value into the command packet. Byte 0 holds the command number, so
+        /// the offset must be between 1 and PACKETSIZE - 4.
+        /// </summary>
         protected void SetUInt32(int offset, uint value)
         {
+            if (offset < 1 || offset > PACKETSIZE - 4)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "offset",
+                    offset,
+                    string.Format(
+                        "A 4-byte value cannot be written at offset {0} of the {1}-byte packet of command {2}; the offset must be between 1 and {3}.",
+                        offset,
+                        PACKETSIZE,
+                        CommandNum,
+                        PACKETSIZE - 4));
+            }
             byte[] bytes = new byte[4];
             ByteArray.FromUInt32(value, ref bytes);
             bytes.CopyTo(Packet, offset);
